Back on the filter page gives different results depending on which button is used. When the product view and the filter types are both showing, or both hidden, the page's own back control and the phone's back button do opposite things, and which of them works depends on an earlier press. Tapping the page's back control twice quickly can also ask for two pops. Both routes should follow one rule: from the product view alone, go up to the filter types; otherwise, or if that step fails, leave. Presses made while the page's own control is already closing the page should do nothing.

The trouble sits in one field, returnvalue, that answers two different questions. BackPressed reads it as "may the page be popped", so true means leave. OnBackButtonPressed returns the same field when neither of its branches applies, and there the platform reads true as "the press is handled", so true means stay. One value cannot serve both readings, and the two back routes come out as mirror images of each other whenever the fallback line is reached.

The fallback is reached in two ways. The first is a visibility state where FiltertypeVisibility and ProductviewVisibility are equal, because the first branch wants only the product view and the second wants only the filter types. The second is an exception inside the try block, which is logged and then falls through. Whether the view model ever settles with both flags equal still has to be checked there, but this page should not depend on that never happening.

Take a freshly opened page with both flags true. returnvalue is still its initial true. The hardware button matches neither branch and returns true, so the phone believes the press is dealt with and nothing happens. The page's own control runs the same method, ignores the result, sees returnvalue as true and calls PopAsync. Under the new code StepBackInsidePage returns false for that state, so the hardware press goes on to base.OnBackButtonPressed and the page control pops. Both leave.

Now take the same page after one step up from the product view, which leaves returnvalue at false, and suppose both flags then become false. The hardware button returns false and lets the phone carry on, while the page's control does nothing at all. The outcome has flipped for both routes purely because of history. With the new code the answer depends only on the two flags at the moment of the press, so this case also leaves by either route.

The rule I want is the one the first branch already states: the product view on its own is a level inside the page, and going back from it shows the filter types. Everything else is a request to leave. I put that rule in a method of its own, StepBackInsidePage, which reports whether it moved up a level. The hardware override and the page's handler both ask it and then leave in their own way. The field that remembers the last answer has no job left and goes away.

A smaller repair would be to correct the fallback return, or to add a third branch for the equal flags. I decide against it because BackPressed would still call an override for its side effect and then read a field to learn what happened. That indirection is what lets the two meanings drift together in the first place. Having the handler use the override's return value directly is no better, since a base implementation that does some work of its own would then run in the middle of a tap on the page.

That last point changes something today's code does: in the filter types state the page's control runs base.OnBackButtonPressed before it pops. In the new code only the hardware route calls base. For a page that sits on a navigation stack this is probably without effect, because the pop is what closes it, and the existing PopAsync suggests that this is how the page is opened. If some caller shows it modally, that would need a look, since PopAsync is not the call that closes a modal page.

The second weakness is the pop itself. BackPressed calls PopAsync and does not wait for it, so with the filter types showing, two quick taps start two pops, and the second one may take away the page underneath. A failure that surfaces later in the returned task also misses the surrounding catch. I make the handler async, await the pop, and hold a leaving flag for its duration. A second tap then returns at once, and a hardware press in that window is reported as handled.

The flag is cleared in a finally block rather than only after success. If the pop throws, the exception is logged as before and the user can try again; otherwise one failure would disable back for good. I do not set it on the hardware route, because there the platform decides what happens after the override returns, and the page has no reliable point at which to clear it. A tap that follows a hardware press is therefore not covered by this guard.

Errors need one deliberate choice. If reading or setting the visibility flags throws, StepBackInsidePage logs it and returns false, so the press turns into leaving. That matches what the page's control does today while returnvalue is true, and it stops the hardware button from being swallowed in the same situation. The catch left in OnBackButtonPressed then guards the base call, and after it I return false, so that the phone carries on with its own back step instead of trapping the user.

The ordinary cases keep their results. With only the product view visible, either route sets FiltertypeVisibility to true and ProductviewVisibility to false in the same order, the hardware press still returns true, and the page stays. With only the filter types visible, the hardware press still returns what the base gives, and the page's control still pops. The handler keeps its name and parameters, so whatever binds to it goes on working. There is also a parameterless constructor for this class, which keeps compiling; I should only confirm that no other part of the class reads returnvalue.

A test should walk all four combinations of the two flags through both routes and expect a step up only for the product view alone. It should repeat the equal-flag combinations after an earlier step up, since that is where history matters now. One more should tap the page's control twice before the pop finishes and expect a single pop, and another should make the pop fail once and expect the next tap to try again.

@@ -2,8 +2,8 @@
  * Filter page for search results: it builds a view model from a data set and a prior filter model,
  * binds to it, and re-raises the view model's filter, data table and search text events as its own
  * events with the page as sender. Whenever the page hides, it copies five display flags into a new
- * model and raises ApplyModel. The hardware back button and the page's back handler share one
- * method, which returns from the product view to the filter types instead of leaving.
+ * model and raises ApplyModel. The hardware back button and the page's back handler follow one
+ * rule: from the product view alone they go up to the filter types, otherwise they leave the page.
  */
 using System;
 using System.Data;
@@ -22,10 +22,10 @@
   {
     SRFilterViewModel filtervm;
     /// <summary>
-    /// Shared between OnBackButtonPressed and BackPressed; true means the page may be popped. It
-    /// starts true, so a back press before any view switch leaves the page.
+    /// True while BackPressed is popping the page, so that further back presses in that time do not
+    /// pop the page underneath as well.
     /// </summary>
-    bool returnvalue = true;
+    bool leaving = false;
     public EventHandler<SRFilterModel> ApplyFilter;
     public EventHandler<SRFilterModel> ApplyModel;
     public EventHandler<string> GetSearchValue;
@@ -57,24 +57,13 @@
     {
       try
       {
-        // When the product list is showing and the filter types are hidden, back steps up one
-        // level inside the page.
-        if (!filtervm.FiltertypeVisibility
-          && filtervm.ProductviewVisibility)
+        // True tells the phone the press is handled, so it does not leave the page itself.
+        if (leaving || StepBackInsidePage())
         {
-          filtervm.FiltertypeVisibility = true;
-          filtervm.ProductviewVisibility = false;
-          returnvalue = false;
-          // True tells the phone the press is handled, so the page stays on the filter types.
           return true;
+        }
 
-        }
-        else if (filtervm.FiltertypeVisibility && !filtervm.ProductviewVisibility)
-        {
-          returnvalue = true;
-
-          return base.OnBackButtonPressed();
-        }
+        return base.OnBackButtonPressed();
 
       }
       catch (Exception ex)
@@ -82,25 +71,55 @@
         ExceptionHandling.writeExceptionData(ex.ToString());
       }
 
-      // In any other visibility state it keeps the previous value.
-      return returnvalue;
+      // Reached only after an error; the phone then carries on with its own back step.
+      return false;
     }
-    private void BackPressed(object sender, EventArgs e)
+    private async void BackPressed(object sender, EventArgs e)
     {
+      if (leaving || StepBackInsidePage())
+      {
+        return;
+      }
+
+      leaving = true;
       try
       {
-        // Called for its effect on returnvalue; its return value is ignored, and the pop below
-        // depends on that flag.
-        this.OnBackButtonPressed();
-
-        if (returnvalue)
-        {
-          Navigation.PopAsync();
-        }
+        await Navigation.PopAsync();
       }
       catch (Exception ex)
       {
         ExceptionHandling.writeExceptionData(ex.ToString());
+      }
+      finally
+      {
+        // Cleared after a failed pop too, so the user can try again.
+        leaving = false;
+      }
+    }
+
+    /// <summary>
+    /// Goes up from the product view to the filter types. Returns false when there is no level left
+    /// inside the page, which means the back press should leave it.
+    /// </summary>
+    private bool StepBackInsidePage()
+    {
+      try
+      {
+        // Only the product view on its own counts as a level inside the page.
+        if (filtervm.FiltertypeVisibility || !filtervm.ProductviewVisibility)
+        {
+          return false;
+        }
+
+        filtervm.FiltertypeVisibility = true;
+        filtervm.ProductviewVisibility = false;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandling.writeExceptionData(ex.ToString());
+        // A failed step must not keep the user on the page.
+        return false;
       }
     }
 
